Every screen built on the list activity base cancels all of the app's notifications each time it resumes. A screen therefore cannot leave a notification in place that the user has not acted on yet, and it cannot clear only the notifications that belong to it. Screens need a way to turn clearing off on resume, or to limit it to particular notification ids. Screens that change nothing should keep today's behaviour, where every notification is cleared on resume, so existing screens are unaffected.

Today `OnResume` runs `TrackResumed`, gets the `NotificationManager` from `GetSystemService(Context.NotificationService)`, and calls `CancelAll()` with no condition. A comment above the call says it clears all of this app's notifications on every resume. Every class deriving from the base gets this, and `OnResume` is an override the base owns, so a subclass can only change it by overriding `OnResume` and skipping `base.OnResume()`. That would also skip the request manager subscription, the basket and property change subscriptions, and the two sync calls. So subclasses have no real way out.

The need comes from the base's own job. It is the place that decides what happens on every resume, and the notification policy sits in the middle of that sequence. A basket screen or a job detail screen might want to dismiss only the notification that led to it, or leave everything alone, and today they cannot.

I want to keep to the pattern the class already uses for per-screen choices. Options such as `HasBottomActionBar` and `AutoHandleNotConnected` are protected virtual bool properties with a default, and hooks such as `TrackResumed` and `TrackPaused` are empty virtual methods with a summary comment. So I add two things. One is a protected virtual bool `ClearNotificationsOnResume` that defaults to true and sits next to `AutoHandleNotConnected`. The other is a protected virtual `GetNotificationIdsToClearOnResume()` next to the tracking hooks. It returns `IEnumerable<int>`, and null, the default, means "all".

I use null for "all" and an empty sequence for "none" because that keeps the default exactly as it is now. It also gives a subclass a way to say "clear nothing" without touching the bool, if it finds that handier.

I thought about only adding the bool, which is simpler. But a bool alone cannot express "clear just my own notification", and that is the more useful case. I also thought about an enum of modes. That adds a type for what the bool and the id sequence already cover, and it is heavier than the style of this class calls for.

The cancelling itself moves into a protected `ClearNotifications(IEnumerable<int> ids)` helper, placed after `OnDestroy`. It gets the `NotificationManager` the same way `OnResume` does now. A null `ids` calls `CancelAll()`. Otherwise it loops over `ids.Distinct()` and calls `Cancel(id)` for each, logging each id through `LogVerbose`. I make it protected rather than private so a screen can also clear notifications at another moment with the same rules. `Distinct` comes from System.Linq, which the file already imports. I keep the missing null check on the service result, so failure behaves as it does today.

`OnResume` then becomes: run `TrackResumed()`, then, if `ClearNotificationsOnResume` is true, call `ClearNotifications(GetNotificationIdsToClearOnResume())`. After that the unchanged `AutoHandleNotConnected` check and `base.OnResume()` follow. The old comment claims that all notifications are cleared on every resume. That is no longer always true, so I reword it to point at the two overridable members. The order inside `OnResume` stays the same: tracking first, then notifications, then the request manager, base call and subscriptions.

Some examples. A screen that overrides neither new member, like `JobBasket`, resumes. `ClearNotificationsOnResume` is true and the hook returns null, so `CancelAll()` runs exactly as it does now. A screen that returns the ids 3 and 3 from the hook gets a single `Cancel(3)` thanks to `Distinct`, and other notifications stay. A screen that returns an empty sequence, or sets the bool to false, cancels nothing. In the false case the hook is not even called.

Edge cases. The hook is called on every resume where `ClearNotificationsOnResume` is true, so a subclass can base its answer on state loaded in `OnCreated` or on the tracking info override, which `OnNewIntent` may have replaced. Nothing I touch affects the splash relaunch path: when `ShouldContinueOnCreate` fails, the activity finishes, and the resume behaviour is the same as before under the default.

A test should cover four things. The default still cancels everything on resume. A false `ClearNotificationsOnResume` leaves a posted notification in place. An id sequence cancels only those ids. Duplicated ids are cancelled once. No caller has to change, because all the new members are additive and come with defaults.

@@ -80,6 +80,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// When true (the default), notifications are cleared each time the activity resumes. Which
+		/// ones are cleared is decided by GetNotificationIdsToClearOnResume.
+		/// </summary>
+		protected virtual bool ClearNotificationsOnResume
+		{
+			get { return true; }
+		}
+
 		protected void EnsureRequestManagerErrorHandler()
 		{
 			if(_subscribedToReqManager)
@@ -145,6 +154,15 @@
 		}
 
 		/// <summary>
+		/// Ids of the notifications to cancel on resume. Null, the default, cancels all of this app's
+		/// notifications. An empty sequence cancels none.
+		/// </summary>
+		protected virtual IEnumerable<int> GetNotificationIdsToClearOnResume()
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// The flag is cleared only when AutoHandleNotConnected is true, the same condition under
 		/// which handlers are subscribed in OnCreate.
 		/// </summary>
@@ -342,9 +360,10 @@
 		{
 			LogEventVerbose();
 			TrackResumed();
-			// Clears all of this app's notifications on every resume.
-			var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-			notificationManager.CancelAll();
+			// Clears this app's notifications on resume, as chosen by ClearNotificationsOnResume and
+			// GetNotificationIdsToClearOnResume. By default every notification is cleared.
+			if (ClearNotificationsOnResume)
+				ClearNotifications(GetNotificationIdsToClearOnResume());
 			if (AutoHandleNotConnected)
 				EnsureRequestManagerErrorHandler();
 			base.OnResume();
@@ -372,6 +391,24 @@
 			LogEventVerbose();
 			RemoveRequestManagerErrorHandler();
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Cancels the given notification ids, or every notification of this app when ids is null.
+		/// </summary>
+		protected void ClearNotifications(IEnumerable<int> ids)
+		{
+			var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+			if (ids == null)
+			{
+				notificationManager.CancelAll();
+				return;
+			}
+			foreach (var id in ids.Distinct())
+			{
+				LogVerbose("Cancelling notification {0}", id);
+				notificationManager.Cancel(id);
+			}
 		}
 
 		protected virtual Type GetHomeScreenActivityType()
